The tests only ever check the jump-list lookup with its setting already switched on. Nothing checks that the option is really optional. Nobody tests that a bare file name stays bare while the setting is unset, or that setting it back to "false" turns lookups off again. A regression that read the jump list all the time, or ignored a later change of the setting, would go unnoticed. Please add coverage for the setting being off, then on, then off again, all within one host. Also make it easy for more than one test to prepare a jump list before loading.

The jump-list test does two jobs at once today. It builds the folder under `_config` with the `Microsoft\Windows\Recent\AutomaticDestinations` path, writes the list to `a1b2c3.automaticDestinations-ms`, calls `Load`, writes a `$1` rule and sets `JumpListSetting` to "true". Only then does it look anything up. The doc comment on the constant describes the key as something a test turns on to enable lookups, and the class header calls the lookup optional. Yet no test ever looks up a document while the setting is missing or false. The "optional" half of the option has no coverage.

This gap matters because the whole reason for the setting is that expanding bare names is opt-in. If the retriever read the jump list no matter what, every existing assertion would still pass. In the only test that has a list, the setting is already "true" before the first `Find`. The same is true if the retriever read the setting once and cached it: the existing test sets it exactly once and never changes it. The existing comment says the setting is read at lookup time, but nothing checks that a later change back to "false" takes effect.

I want a second test that goes through all three states within one host. First it looks up a name with the setting unset, then with it set to "true", then with it set to "false". A separate test per state would cover less. What I want to pin is that the same host, with the same rules and the same list, follows the setting as it changes. Three hosts would each only ever see one value.

The setup that the new test needs is the same setup the existing one does inline: create the folder, then write the list before `Load`. I'll pull that into a small private helper that creates the folder, writes the list through `WriteJumpList` and returns the list path. The existing test keeps the returned path, because it rewrites the list later to check that a changed list is read again. The helper's comment carries the note that this has to run before `Load`. The existing test's comment about the folder then folds into its remaining comment.

Caching is the edge case to handle carefully. Documents are cached per window, and a window here is process name, title and process id. Asking for the same title twice would hand back the first answer, whatever the setting says. `EditedLocalRulesAreReloaded` gets around this by changing the process id. For the jump list I'd rather not do that. The existing test shows the list answering for notepad.exe with process id 1. I'm not certain whether the lookup is tied to the process id as well as the name, so I keep process id 1 and change the title instead.

So the list holds three direct children with distinct names: /new/Plan.txt, /new/Memo.txt and /new/Todo.txt. Each state looks up a different one, and each title is a new window.

Concretely, the rule `notepad.exe\t(.*) - Notepad\t$1` turns "Plan.txt - Notepad" into "Plan.txt". With the setting unset, the new test expects the document name to stay "Plan.txt", even though the list has /new/Plan.txt. After setting "true", "Memo.txt - Notepad" should give "/new/Memo.txt" as the name, with "Memo.txt" still the group name, which matches what the existing test asserts for the group. After setting "false", "Todo.txt - Notepad" should give the bare "Todo.txt". Today the code has no test for any of these three results, although the middle one is the same kind of expansion the existing test already checks.

Miss counting is another thing I checked. `RecentFileCache` starts reporting the retry limit as exceeded on the eighth check. The new test makes at most one lookup with the setting on, so that counter can't interfere. With the setting off there should be no lookup at all.

The doc comment on `JumpListSetting` only says the jump-list test sets the key to "true". Once a second test also sets it to "false", that no longer says everything. I'll reword it to say that the jump-list tests set it after `Load`, and that the lookup stays off while it is unset or "false". The comment above the `RootStorage.Create` call in `WriteJumpList` still holds: the existing test still writes twice to one path. It doesn't need to change.

Nothing outside the test class changes. The new helper is private and no other code refers to the tests. The existing test keeps every assertion it has: the newest direct child, the group name, the fallback for Other.txt, and the reread after the write time moves. Only the way it prepares its first list changes, not what that list contains.

@@ -22,7 +22,8 @@
 public class CustomTitleTests : IDisposable
 {
     /// <summary>
-    /// Settings key that the jump-list test sets to "true" after Load to turn jump-list lookups on.
+    /// Settings key that the jump-list tests set after Load. "true" turns jump-list lookups on, and
+    /// while it is unset or "false" the rule's own output is the document name.
     /// </summary>
     private const string JumpListSetting = "PluginActiveX4459338C8C40C293A3CD5D897F1C61DB";
     /// <summary>
@@ -73,6 +74,20 @@
     /// </summary>
     private DocumentInfo Find(string process, string title, int processId = 1) =>
         _host.GetDocument(new ApplicationInfo { ProcessName = process, WindowTitle = title, ProcessId = processId });
+
+    /// <summary>
+    /// Creates the jump-list folder under the config folder and writes one list into it. Has to run
+    /// before Load, because the folder must exist when the retriever starts. Returns the list path
+    /// so a test can rewrite it later.
+    /// </summary>
+    private string CreateJumpList(params (string file, DateTime modified)[] entries)
+    {
+        var folder = Path.Combine(_config, @"Microsoft\Windows\Recent\AutomaticDestinations");
+        Directory.CreateDirectory(folder);
+        var jumpList = Path.Combine(folder, "a1b2c3.automaticDestinations-ms");
+        WriteJumpList(jumpList, entries);
+        return jumpList;
+    }
 
     [Fact]
     public void LocalRulesComeBeforeCommonRules()
@@ -125,14 +140,10 @@
     [Fact]
     public void JumpListNamesTheNewestFileOfTheGroup()
     {
-        // The jump-list folder must exist before Load.
-        var folder = Path.Combine(_config, @"Microsoft\Windows\Recent\AutomaticDestinations");
-        Directory.CreateDirectory(folder);
-        var jumpList = Path.Combine(folder, "a1b2c3.automaticDestinations-ms");
         // Three entries share the name Plan.txt. The newest, "Plan.txt - a - b.txt", carries two
         // dashed suffixes, so it is not a direct child. Of the other two, /new is newer than /old,
-        // so /new/Plan.txt should answer.
-        WriteJumpList(jumpList,
+        // so /new/Plan.txt should answer. The list is written before Load.
+        var jumpList = CreateJumpList(
             ("/old/Plan.txt", new DateTime(2024, 1, 1)), ("/new/Plan.txt", new DateTime(2024, 2, 1)), ("/new/Plan.txt - a - b.txt", new DateTime(2024, 3, 1)));
         Load();
         // $1 yields the bare name Plan.txt, which the jump list then expands.
@@ -154,6 +165,29 @@
         File.SetLastWriteTime(jumpList, DateTime.Now.AddMinutes(1));
         // The rewritten list's /newest entry is now the newest direct child.
         Assert.Equal("/newest/Plan.txt", Find("notepad.exe", "Plan.txt - Notepad").DocumentName);
+    }
+
+    [Fact]
+    public void JumpListIsConsultedOnlyWhileTheSettingIsTrue()
+    {
+        // Each name is a direct child, so every one of them would be expanded if the list were read.
+        CreateJumpList(
+            ("/new/Plan.txt", new DateTime(2024, 2, 1)), ("/new/Memo.txt", new DateTime(2024, 2, 2)), ("/new/Todo.txt", new DateTime(2024, 2, 3)));
+        Load();
+        File.WriteAllText(LocalRulesFile, "notepad.exe\t(.*) - Notepad\t$1\n");
+
+        // The setting is unset, so the bare name from the rule stands although the list knows it.
+        Assert.Equal("Plan.txt", Find("notepad.exe", "Plan.txt - Notepad").DocumentName);
+
+        // Each step uses a new title, so it is a new window and no cached document answers.
+        _host.Settings.Set(JumpListSetting, "true");
+        var document = Find("notepad.exe", "Memo.txt - Notepad");
+        Assert.Equal("/new/Memo.txt", document.DocumentName);
+        Assert.Equal("Memo.txt", document.DocumentGroupName);
+
+        // Switched off again, the lookup stops and the rule's output is the name once more.
+        _host.Settings.Set(JumpListSetting, "false");
+        Assert.Equal("Todo.txt", Find("notepad.exe", "Todo.txt - Notepad").DocumentName);
     }
 
     // The retriever's handler takes the lock that its Dispose holds while it stops the watcher.
